The face and edge correspondence tables in EnclosureBodyAspectDef_v1 are hard to read and check. The full nested type of each table is written out both at its field and where it is loaded, and the edge field is even spaced differently from the face field. Only faceMap carries the comment that explains both tables, and Deserialize is one flat run of nine reads. Make the proxy's stored layout easy to follow. Saved files, entry names, read order and field types must stay exactly as they are.

Deserialize makes nine GetValue calls in a row, and each call spells out the type of the field it fills. For simple entries such as frame and cushion that is fine. For faceMap and edgeMap the type is an array of KeyValuePair whose key and value are both IMoniker of the same geometry interface. INominalFace therefore appears four times, twice at the field and twice in the call, and INominalEdge does the same. The two declarations differ by one word in two positions, which is easy to misread, and the odd spacing in the edgeMap declaration hides the symmetry further.

The documentation has a related gap. The summary begins with "Each map", but an XML comment belongs only to the member after it, so a tooltip on edgeMap shows nothing. The reason for using arrays matters for both fields: stored order is kept, and a repeated key is not rejected when the array is read. I want each field to carry its own summary, with the edge one referring to faceMap instead of repeating the whole explanation.

For the types I choose using aliases, FaceMapEntry and EdgeMapEntry, declared inside the namespace. A small struct with named members would read even better, but it would be a different type from the one GetValue is asked for today, and the saved data rests on that type. It would also break EnclosureBodyAspectDef, which casts data.faceMap and data.edgeMap to IEnumerable of the KeyValuePair type before copying them. An alias is only another name for the same closed generic type, so both the read and the cast keep compiling with identical meaning. Placing the aliases inside the namespace body also lets them use the file's ordinary using directives, so KeyValuePair needs no full qualification.

For Deserialize, the entries already fall into three runs: four settings of the enclosure itself, three references to bodies and meshes, and the two tables. I give each run a private method and let Deserialize call them in that order. I considered one generic helper for both tables, parameterised on the geometry interface, but IMoniker may well constrain its type parameter, and I would have to repeat that constraint here. Two direct calls using the aliases are shorter and carry no such risk.

Take a saved faceMap holding two pairs with the same key, F1 to A1 and then F1 to A2. Under the present lines, GetValue is called with the name "faceMap" and an array of the KeyValuePair type, and the field receives two elements in that order. Under the new lines, the call has the same name and, through FaceMapEntry, the same type argument, so the field again holds F1 to A1 followed by F1 to A2. Nothing merges or drops the repeated key at this stage. An edgeMap with one pair, E1 to E2, likewise arrives as a one-element array either way.

Order is the one thing that splitting the method could disturb. If several entries in a damaged file cannot be read, whichever read comes first probably decides what the user sees. The sequence therefore still runs from enclosureType to edgeMap, with contributingBodies directly after interiorTreatment and faceMap directly after customShape. The context parameter goes unused today and stays unused, so the new methods take only info. The header comment also needs to mention the three steps, because it describes how Deserialize works.

A test should pin the stored contract rather than the new method names. It can fill a SerializationInfo with the nine entries, call Deserialize and compare every field, including a faceMap with a repeated key whose length and order must survive. It should also assert that the runtime type of faceMap and edgeMap is still the KeyValuePair array, since that would catch anyone who later replaces an alias with a type of their own.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved enclosure body aspect: its type, frame, cushion, interior treatment, references
  * to contributing bodies and meshes, a custom shape reference, and face and edge correspondence
- * tables. Deserialize reads nine keyed entries into fields. GetRealObject then constructs the
+ * tables. Deserialize reads nine keyed entries into fields in three steps: the enclosure's own
+ * settings, its geometry references, and the two tables. GetRealObject then constructs the
  * EnclosureBodyAspectDef from this proxy once and caches it in def, and SetObjectData passes the
  * proxy to an existing instance.
  */
@@ -11,6 +12,11 @@
 
 namespace OblaLio.Serialization
 {
+  // One stored correspondence between two faces or two edges. These are aliases, not new types,
+  // because the saved data holds arrays of exactly these KeyValuePair types.
+  using FaceMapEntry = KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>;
+  using EdgeMapEntry = KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>;
+
   internal class EnclosureBodyAspectDef_v1 : DeserializationProxy, IDeserializationProxy
   {
     EnclosureBodyAspectDef def;
@@ -23,23 +29,41 @@
     internal IMoniker<IMesh>[] contributingMeshes;
     internal IMoniker<INominalBody> customShape;
     /// <summary>
-    /// Each map is an array of key/value pairs rather than a dictionary, so it keeps the stored
-    /// order and a repeated key is not rejected when the array is read.
+    /// Face correspondences. This is an array of key/value pairs rather than a dictionary, so it
+    /// keeps the stored order and a repeated key is not rejected when the array is read.
     /// </summary>
-    internal KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>[] faceMap;
-    internal KeyValuePair< IMoniker< INominalEdge >, IMoniker< INominalEdge >>[] edgeMap;
+    internal FaceMapEntry[] faceMap;
+    /// <summary>
+    /// Edge correspondences, held as an array for the same reasons as <see cref="faceMap"/>.
+    /// </summary>
+    internal EdgeMapEntry[] edgeMap;
 
     public void Deserialize(SerializationInfo info, StreamingContext context)
+    {
+      ReadEnclosureSettings(info);
+      ReadGeometryReferences(info);
+      ReadCorrespondenceMaps(info);
+    }
+
+    private void ReadEnclosureSettings(SerializationInfo info)
     {
       GetValue<ExtensibleEnum<EnclosureType>>(info, "enclosureType", out this.enclosureType);
       GetValue<IFrame>(info, "frame", out this.frame);
       GetValue<IEnclosureCushion>(info, "cushion", out this.cushion);
       GetValue<ExtensibleEnum<EnclosureInteriorTreatment>>(info, "interiorTreatment", out this.interiorTreatment);
+    }
+
+    private void ReadGeometryReferences(SerializationInfo info)
+    {
       GetValue<IMoniker<INominalBody>[]>(info, "contributingBodies", out this.contributingBodies);
       GetValue<IMoniker<IMesh>[]>(info, "contributingMeshes", out this.contributingMeshes);
       GetValue<IMoniker<INominalBody>>(info, "customShape", out this.customShape);
-      GetValue<KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>[]>(info, "faceMap", out this.faceMap);
-      GetValue<KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>[]>(info, "edgeMap", out this.edgeMap);
+    }
+
+    private void ReadCorrespondenceMaps(SerializationInfo info)
+    {
+      GetValue<FaceMapEntry[]>(info, "faceMap", out this.faceMap);
+      GetValue<EdgeMapEntry[]>(info, "edgeMap", out this.edgeMap);
     }
 
     public void SetObjectData(object obj)
